Settings saved on a machine with a newer charting library can name a chart view that the installed version lacks. Reading such XML fails outright, so the palette, splitter position and everything else are lost over one value. The binary reader does the opposite and hands back a view number that means nothing.

Both readers should return the rest of the settings with a bar chart in place of an unknown view. The caller must be able to learn from the result which view was replaced. Existing saved data must stay readable, the written formats must not change, and streams that are damaged in other ways must still fail.

The two readers treat an unfamiliar chart view in opposite ways, and neither way helps the user. DeserializeXML builds an XmlSerializer for SelectionHolder and lets it do everything. That serializer turns the text of the ChartViewType element into a ViewType member, and when no member has that name it throws InvalidOperationException. No holder is returned at all. Deserialize goes through the binary formatter, which restores an enum from its number, so an unknown number is returned as if it were valid.

The XML failure matters more, because the user control restores its state through DeserializeXML and then applies ShowChart, SplitPosition and ChartPaletteName from the result. Those values have nothing to do with the chart view, yet they go down with it. The control's fallback to its current selection covers only a null result, not an exception.

Take a document with a SplitPosition of 240 and a ChartViewType of FutureView, a name I assume the installed ViewType lacks. Today the call throws and the 240 never reaches the caller. With the new reader the call returns a holder with SplitPosition 240, ChartViewType set to ViewType.Bar and the text FutureView kept beside it. For a binary stream holding view number 9999, again assuming no member has it, today's result carries the meaningless 9999. The new result carries Bar and the text 9999.

The serializer offers no hook for a bad enum value, but it does raise UnknownElement for an element it has no member for. So the reading serializer is built with an override that ignores ChartViewType, and the element then arrives in a handler as plain text. The handler checks the name with Enum.IsDefined, which compares member names exactly and with case, and parses only names that pass. A plain Enum.TryParse would also accept digits, which is looser than I want for a format that stores names.

I considered replacing the field, for XML purposes, with a string property mapped to the same element name. That puts a second public view member on SelectionHolder and may move the element in the written document. Catching the exception and reading again is no better, since the stream may not be seekable and the exception does not say cleanly which value was at fault. Handling the matter only while reading leaves the writing side exactly as it is.

A serializer constructed with overrides is not among those the framework caches, so building one per call would generate a fresh assembly each time and never release it. I keep a single instance in a static field of a small nested class. XmlSerializer is safe to share between threads, and the handler keeps no state of its own, because it works only on the object handed to it in the event arguments. Placing it in a nested class also keeps its construction tied to the XML reader rather than to the helper as a whole.

A silent switch to a bar chart would be hard to explain to a user, so SelectionHolder gains UnsupportedChartView, which is null when nothing was replaced. It is marked NonSerialized and XmlIgnore, so neither format carries it and older streams still match the class. Bar is the natural substitute because the control already starts with it. One consequence remains: if the holder is saved again after a replacement, Bar is what gets stored, and a caller who cares can consult the new field before overwriting.

Some edges need care. The handler fires for every unrecognised element, including ones nested inside another value, so it returns at once unless the object is a SelectionHolder and the element name matches. An empty ChartViewType element counts as unsupported and gives an empty string, which is still distinct from null. A document that repeats the element takes the last one, which a normal writer never produces. Malformed XML and bad values in other elements still throw, since only this one element is taken out of the serializer's hands. In the binary reader the cast can give null, so the view check is guarded for that.

Tests should pin the unknown name in XML with the other settings intact, and an undefined number through a binary round trip, each with the replaced value reported. A known view other than Bar should survive both round trips with the new field null, which proves that the handler really assigns the value. I would also check that a non-numeric SplitPosition still throws, and that the XML written for a holder has no element for the new field. The opening comment should state the replacement rule, because it now applies to both readers.

@@ -3,7 +3,8 @@
  * binary or XML form. The binary reader resolves types through a nested binder, so a stream that
  * names any other type fails with SerializationException. The XML path uses an XmlSerializer built
  * for SelectionHolder and needs no binder. Each Serialize method pairs only with its own
- * Deserialize, since the two formats differ.
+ * Deserialize, since the two formats differ. Both readers replace a chart view that the installed
+ * chart library does not know with a bar chart and report it in UnsupportedChartView.
  */
 using DevExpress.XtraCharts;
 using System;
@@ -29,6 +30,9 @@
             formatter.Binder = new SelectionHolderBinder();
             SelectionHolder obj
                 = formatter.Deserialize(stream) as SelectionHolder;
+            // The binary form holds the view as a number, which the formatter does not check.
+            if (obj != null && !Enum.IsDefined(typeof(ViewType), obj.ChartViewType))
+                ReplaceChartView(obj, obj.ChartViewType.ToString());
             return obj;
         }
 
@@ -39,11 +43,12 @@
         }
 
         public static SelectionHolder DeserializeXML(Stream stream) {
-            XmlSerializer formatter = new XmlSerializer(typeof(SelectionHolder));
+            return SelectionHolderXmlReader.Read(stream);
+        }
 
-            SelectionHolder obj
-                = formatter.Deserialize(stream) as SelectionHolder;
-            return obj;
+        static void ReplaceChartView(SelectionHolder holder, string storedView) {
+            holder.ChartViewType = ViewType.Bar;
+            holder.UnsupportedChartView = storedView;
         }
 
         sealed class SelectionHolderBinder : SerializationBinder {
@@ -68,6 +73,39 @@
                 throw new SerializationException("Unexpected type in stream: " + typeName);
             }
         }
+
+        static class SelectionHolderXmlReader {
+            const string chartViewElement = "ChartViewType";
+            // The framework does not cache serializers built with overrides, so one is kept here.
+            static readonly XmlSerializer serializer = CreateSerializer();
+
+            public static SelectionHolder Read(Stream stream) {
+                return serializer.Deserialize(stream) as SelectionHolder;
+            }
+
+            static XmlSerializer CreateSerializer() {
+                // With the member ignored, its element reaches OnUnknownElement as plain text
+                // and an unknown view name no longer fails the whole read.
+                XmlAttributes attributes = new XmlAttributes();
+                attributes.XmlIgnore = true;
+                XmlAttributeOverrides overrides = new XmlAttributeOverrides();
+                overrides.Add(typeof(SelectionHolder), chartViewElement, attributes);
+                XmlSerializer result = new XmlSerializer(typeof(SelectionHolder), overrides);
+                result.UnknownElement += OnUnknownElement;
+                return result;
+            }
+
+            static void OnUnknownElement(object sender, XmlElementEventArgs e) {
+                SelectionHolder holder = e.ObjectBeingDeserialized as SelectionHolder;
+                if (holder == null || e.Element.Name != chartViewElement)
+                    return;
+                string viewName = e.Element.InnerText;
+                if (Enum.IsDefined(typeof(ViewType), viewName))
+                    holder.ChartViewType = (ViewType)Enum.Parse(typeof(ViewType), viewName);
+                else
+                    ReplaceChartView(holder, viewName);
+            }
+        }
     }
     [Serializable]
     public class SelectionHolder {
@@ -79,5 +117,11 @@
         public bool ShowChart;
         public int SplitPosition;
         public bool ShowLabelPoints;
+        /// <summary>
+        /// The stored chart view that was replaced on reading, or null; never written to a stream.
+        /// </summary>
+        [NonSerialized]
+        [XmlIgnore]
+        public string UnsupportedChartView;
     }
 }
